The shooting spots always spread over a full half circle in front of the goal. Every arc runs from one side of the goal line to the other, and there is no way to narrow it. A level designer who wants the shots kept to the front of the goal, for example within 45 degrees either side of straight on, has no option for that. Please add an inspector setting for how wide the arc is, centred on the spot straight in front of the goal. The default must keep today's layout exactly. A zero or otherwise degenerate setup should give one sensible spot rather than broken positions.

Today `LevelUp` builds the arc with a fixed formula. For each `i` from 0 to `_NoOfPosInArc` inclusive, it rotates `Vector3.right` about the y axis by `i * (180f / _NoOfPosInArc)` degrees. It scales that by `miCurrentRadius`, adds the goal position and flattens y to 1. The spread is hard-wired to 180 degrees and the first spot is always at 0 degrees, level with the goal along +x. Nothing on the component lets a scene choose a tighter fan of spots.

The new option is a public float, `_ArcAngle`, with a field initializer of 180. Scenes and tests that never touch it then build exactly the arc they build today. I centre the arc on 90 degrees, the direction the current half circle is symmetric around and where its "center dot" sits. A narrower arc then stays in front of the goal instead of hugging one side. The start angle is `90 - spread / 2` and the step is `spread / _NoOfPosInArc`.

With the default 180 and `_NoOfPosInArc` 4, the start is exactly 0 and the step 45. That gives 0, 45, 90, 135 and 180, the same five values in the same order as now. With a radius of 5 each spot is still 5 units from the goal, at y 1, and never past the goal in z. That is what the existing checks after `Init` expect. With `_ArcAngle` set to 90 and the same count, the start is 45 and the step 22.5. The spots come out at 45, 67.5, 90, 112.5 and 135: five spots, still with the centre one, in a quarter-circle fan facing the goal.

I considered exposing a start angle and an end angle instead of a single width. That lets the arc be off-centre, and I think a lopsided arc is what nobody wants. It would also make the default harder to keep bit-for-bit identical. A single width around the centre is the smaller, safer knob. I also considered an editor-only clamp in `OnValidate`. The value can be set from code, as the example scene does for the other fields, so the clamp has to happen where the value is used. A small `GetArcSpread` helper clamps `_ArcAngle` to 0–180 each time the arc is built.

The upper bound of 180 matters. Anything wider would start placing spots behind the goal line. At 360 the first and last spots would coincide, and the list would hold two equal vectors. `RemoveCurrentPosAfterGoal` removes only the first match, while `OtherPosList` filters out every match. Duplicates would make a spot impossible to clear cleanly, so the clamp keeps all angles in the arc distinct.

The lower end needs care too. With a spread of 0, every step is 0 and all `_NoOfPosInArc + 1` spots would land on the same point, causing the same duplicate problem. Today, an `_NoOfPosInArc` of 0 divides 180 by zero. That makes `i * infinity` at `i = 0` NaN, so the single spot gets NaN x and z. I handle both the same way. If the count is not positive or the spread is not positive, the loop bound becomes 0. The loop then runs once, and the angle helper returns the centre angle 90 when it has no steps. The result is one valid spot straight in front of the goal, which the getter hands out through its single-entry branch.

The rest of the class needs no change. `GetPlayerNewPos`, `RemoveCurrentPosAfterGoal` and `OtherPosList` only work on whatever list `LevelUp` produced. The radius still steps up by `_RadiusIncrementFactor` and clamps between `_StartRadius` and `_EndRadius` after each build. `Init` still resets the radius and builds the first arc. I correct the header comment, which says the spots lie on a half circle. I also extend the worked example inside `LevelUp` so it names the default width and shows what 90 gives.

A test should pin down four things. After `Init` with the default `_ArcAngle`, the five spots match today's layout. With `_ArcAngle` at 90 and `_NoOfPosInArc` 4, there are five spots, all at the current radius and y 1. The middle one is straight in front of the goal, and the outer two are 45 degrees either side of it. Setting `_ArcAngle` to 0, or `_NoOfPosInArc` to 0, yields a list of exactly one finite spot in front of the goal. A value above 180 behaves like 180.

@@ -1,5 +1,6 @@
 /*
- * Builds shooting spots on a half circle around the goal and hands them out one at a time. Init
+ * Builds shooting spots on an arc in front of the goal (a half circle by default, narrowed with
+ * _ArcAngle and always centred on the spot straight in front) and hands them out one at a time. Init
  * resets the radius, builds the first arc and places the controller. Each LevelUp fills the list
  * for the current radius and then widens the radius for the next call. Spots are removed after
  * goals, and when the list is empty the getter builds the next arc.
@@ -16,6 +17,7 @@
     }
 
     public int _NoOfPosInArc;
+    public float _ArcAngle = 180f;//total spread of the arc in degrees, centred in front of the goal; clamped to 0..180
     public int _StartRadius, _EndRadius, _RadiusIncrementFactor;
     public int miCurrentRadius;
 
@@ -35,11 +37,14 @@
 
     public void LevelUp() {
         mListV3ControllerPos = new List<Vector3>();
-        for (int i = 0; i <= _NoOfPosInArc; i++)//<= so that the last pos also gets added,as we need center dot
+        // No steps (or no spread) means a single spot straight in front of the goal, never duplicates.
+        int iSteps = (_NoOfPosInArc > 0 && GetArcSpread() > 0f) ? _NoOfPosInArc : 0;
+        for (int i = 0; i <= iSteps; i++)//<= so that the last pos also gets added,as we need center dot
         {
-            // With _NoOfPosInArc 4 and radius 5 the angles are 0, 45, 90, 135 and 180, giving five
-            // spots 5 units from the goal, each at height 1.
-            Vector3 sv3Temp = (mGameManager._GoalObj.position + Quaternion.Euler(0f, i * (180f / _NoOfPosInArc), 0f) * Vector3.right * miCurrentRadius);
+            // With _NoOfPosInArc 4, _ArcAngle 180 and radius 5 the angles are 0, 45, 90, 135 and 180,
+            // giving five spots 5 units from the goal, each at height 1. With _ArcAngle 90 they are
+            // 45, 67.5, 90, 112.5 and 135.
+            Vector3 sv3Temp = (mGameManager._GoalObj.position + Quaternion.Euler(0f, GetArcAngleAt(i, iSteps), 0f) * Vector3.right * miCurrentRadius);
             sv3Temp.y = 1f;
             mListV3ControllerPos.Add(sv3Temp);
         }
@@ -47,6 +52,19 @@
         mV3CurrentPos = mListV3ControllerPos[Random.Range(0, mListV3ControllerPos.Count)];
 
         miCurrentRadius = Mathf.Clamp(miCurrentRadius + _RadiusIncrementFactor, _StartRadius, _EndRadius);
+    }
+
+    float GetArcSpread() {
+        return Mathf.Clamp(_ArcAngle, 0f, 180f);
+    }
+
+    float GetArcAngleAt(int piIndex, int piSteps) {
+        if (piSteps <= 0)
+            return 90f;//center dot
+
+        float fSpread = GetArcSpread();
+        float fStart = 90f - fSpread * 0.5f;
+        return fStart + piIndex * (fSpread / piSteps);
     }
 
     public Vector3 GetPlayerNewPos {
